When the menu banner fails to load, a new request is sent straight from the failure callback, with no pause at all. With no network, no ad inventory or a bad ad unit ID, every failure at once triggers another request. The app then hammers the ad service in a tight loop, wasting battery and data, and the account risks being throttled. Failed loads should be retried after a short wait that grows with each failure in a row, up to about a minute. The wait should start over once an ad loads. Closing an ad should still ask for a new one at once.

Right now the banner logic is simple. Start builds the BannerView, attaches the five handlers once, and calls RequestBanner, which builds an empty AdRequest and calls LoadAd. Two callbacks act. HandleAdClosed calls RequestBanner, and so does HandleAdFailedToLoad. HandleAdLoaded is empty. Nothing records how many loads have failed or when the last request went out.

The weakness is in HandleAdFailedToLoad. A load can fail for lasting reasons: the device is offline, there is no fill for the unit, or the ID copied from AdBannerStarter.bannerIDstatic is wrong. In each case the next request fails too, and its failure callback fires the one after that. Take a phone in airplane mode. The first load fails at once, and the retry fails as fast as the SDK can answer. The loop never stops while the menu scene is alive. A short network blip, by contrast, is exactly the case where one retry a couple of seconds later would help.

What I want is a retry with a delay that doubles. The first retry after a failure waits 2 seconds, and each further failure in a row doubles the wait, capped at 60 seconds. A successful load resets the wait to 2 seconds, so a later outage starts gently again. So ten failures in a row give waits of 2, 4, 8, 16, 32, 60, 60, 60, 60 and 60 seconds instead of ten requests back to back. After an ad loads, the next failure waits 2 seconds again. HandleAdClosed keeps calling RequestBanner at once. A closed ad means the user just dismissed one, which is no sign of trouble, and the file's header already promises a fresh request then.

The obvious tool in a MonoBehaviour is a coroutine: StartCoroutine a WaitForSecondsRealtime and call RequestBanner at its end. I am avoiding that on purpose. The Google Mobile Ads Unity plugin has, in some versions and on some platforms, raised its events off the main thread. StartCoroutine and the Time API are main-thread only in Unity. The same goes for Invoke, which needs the main thread too. Instead, the failure and success handlers only set two volatile bool flags. An Update method on the main thread reads and clears them, does the timing, and issues the request. That also keeps the handlers trivial, which suits callbacks coming from native code.

In Update, a pending success comes first. It resets currentRetryDelay to firstRetryDelay and clears any scheduled retry by setting nextRetryTime to -1. A pending failure then schedules the retry at Time.realtimeSinceStartup plus the current delay, and doubles the delay with Mathf.Min against maxRetryDelay. Last, if a retry is scheduled and its time has passed, Update clears the schedule and calls RequestBanner. I use realtimeSinceStartup rather than Time.time because game code often sets Time.timeScale to 0 on pause menus. A scaled clock would freeze the retry, and this banner lives in the menu scenes where that is most likely.

If a success and a failure flag are both set in the same frame, handling success first and then failure is right. The failure is the most recent state we know of, and it now gets the short first delay rather than an inflated one. A second failure flag before Update runs simply merges into one scheduled retry, which is what we want. A new failure while a retry is already scheduled cannot really happen, since only one request is ever in flight from this path. If it did, the schedule would just move later. If HandleAdClosed fires while a retry is pending, one extra LoadAd could go out. The outcome is harmless, no worse than today, and rare.

The subclasses AdBannerGarage and AdBannerInGame derive from this class and only declare their own Awake. They take Start from the base through Unity's message lookup, and they will take Update the same way, so all three banners get the backoff without changes of their own. The public surface stays as it is. bannerView, instance, RequestBanner and the five handler methods keep their names and signatures. AdBannerStarter's lookup by name followed by bannerView.Show() is unaffected, as is the test that reads instance.bannerView.IsShown and IsLoaded. RequestBanner stays public and immediate, so anyone calling it directly still gets a request at once.

The new state is all private. There are two constants for the first and largest delay, a field for the current delay, a field for the next retry time where a negative value means none is pending, and the two volatile flags. Every field except loadSucceeded carries a doc comment in the file's style. The file's opening comment says the banner is requested again whenever it fails to load or is closed, and that is no longer quite true. I reword it to say that closing still requests at once, while failed loads retry after a doubling delay capped at a minute that resets after a load. The doc comment on HandleAdFailedToLoad, which says it requests a new ad as soon as a load fails, gets the same correction. HandleAdLoaded stops being empty, because it now signals the reset.

A test should pin the timing. After a simulated failure, no LoadAd may happen before 2 seconds of real time, and exactly one must happen after. Three failures in a row should space requests 2, 4 and 8 seconds apart. After a success, the next failure should be back at 2 seconds. The delay should never exceed 60 seconds however many failures pile up. A close event should still request immediately. It is also worth checking that setting Time.timeScale to 0 does not stop a scheduled retry from firing.

I am deliberately not adding a retry limit after which the banner gives up. A menu banner that comes back once the network returns is better than one that stays blank for the rest of the session. At one request a minute the cost of trying forever is negligible. Tearing down the BannerView on destroy is a separate concern and stays out of this change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single bottom-right banner ad for the menu scenes. The banner is built in Start from the
  * ID that AdBannerStarter copies into its static field during Awake. The banner is then loaded at
- * once, and it is requested again whenever it fails to load or is closed. AdBannerStarter later
+ * once. When it is closed a new one is requested at once; when a load fails the request is
+ * retried after a delay that doubles with each failure in a row, up to a minute, and falls back
+ * to the first delay once an ad loads. AdBannerStarter later
  * finds this object by name and shows or hides bannerView, so bannerView stays null until Start
  * has run.
  */
@@ -19,6 +21,27 @@
     /// Set once the five handlers are attached, so they are added to the view only a single time.
     /// </summary>
     private bool bannerEventHandlersSet = false;
+    /// <summary>
+    /// Delay in seconds before the first retry after a failed load.
+    /// </summary>
+    private const float firstRetryDelay = 2f;
+    /// <summary>
+    /// Longest delay in seconds between two retries.
+    /// </summary>
+    private const float maxRetryDelay = 60f;
+    /// <summary>
+    /// Delay the next failed load waits for; doubles after each failure in a row.
+    /// </summary>
+    private float currentRetryDelay = firstRetryDelay;
+    /// <summary>
+    /// Time (realtimeSinceStartup) at which the pending retry runs, or a negative value if none.
+    /// </summary>
+    private float nextRetryTime = -1f;
+    /// <summary>
+    /// Set by the ad callbacks, which may not run on the main thread, and handled in Update.
+    /// </summary>
+    private volatile bool loadFailed = false;
+    private volatile bool loadSucceeded = false;
 
     void Awake()
     {
@@ -54,6 +77,29 @@
         // Load a banner ad
         RequestBanner();
     }
+    void Update()
+    {
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            currentRetryDelay = firstRetryDelay;
+            nextRetryTime = -1f;
+        }
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+            nextRetryTime = Time.realtimeSinceStartup + currentRetryDelay;
+            currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, maxRetryDelay);
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            RequestBanner();
+        }
+    }
+
     public void RequestBanner()
     {
 
@@ -74,17 +120,20 @@
 
     #region Banner callback handlers
 
+    /// <summary>
+    /// Marks the load as successful so the retry delay starts over.
+    /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
-
+        loadSucceeded = true;
     }
 
     /// <summary>
-    /// Requests a new ad as soon as a load fails.
+    /// Marks the load as failed; Update requests a new ad after the current retry delay.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestBanner();
+        loadFailed = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
